A thrown bottle does not get a clean flight when it comes back from the pool. It keeps whatever velocity, angular velocity and rotation it had when it was disabled, so the new push adds to the old motion. It reuses the spin it drew on its first launch. If the first thing it touches is the floor, it keeps spinning and shrinking after it breaks. The spin strength also changes with the frame rate. Every launch should start from rest with its own random spin, and any first contact, the floor included, should end the flight.

The component has a short life cycle. OnEnable puts the bottle back at a fixed point, restores its scale and pushes it with `AddForce(new Vector3(xForce, yForce, zForce))`. Update keeps applying `randomRotation` as torque and lerps the scale toward `targetScale` while `hasHit` is false. OnTriggerEnter plays sounds and ends that flight phase. The OnEnable comment says a pooled bottle is relaunched from the same spot as a new one. Several parts of the flight do not match that promise or the header's description.

First, OnEnable resets the transform and the flags but never touches the rigidbody's motion. `velocity` and `angularVelocity` survive a disable/enable cycle, so a bottle recycled while still moving keeps that motion. The throw force is then added on top. Take a one-kilogram body and the default 0.02 s physics step. The push configured by the tool scene (xForce 75, yForce 150) gives a velocity change of (1.5, 3, 0). A fresh bottle leaves at (1.5, 3, 0). A recycled bottle that was falling at (0, -4, 0) when it was disabled leaves at (1.5, -1, 0), which is a very different arc. Rotation is also never reset, so the bottle starts tilted however it ended up. I will zero both velocities after `isKinematic` is cleared and before the push, so nothing is assigned to a kinematic body. I will store the rotation in Awake next to `startScale` and restore it along with the position.

Second, `randomRotation` is drawn in Start. Start runs once, after the first OnEnable, and the comment there says so openly: a re-enabled bottle keeps the same spin vector. For a pooled object that makes every throw tumble the same way, which contradicts the header's "random torque". The comment records the flaw rather than justifying it. The natural fix is to draw the vector in OnEnable together with the other per-launch state. I move the expression into a small private helper so OnEnable stays readable, and Start goes away because it has nothing else to do. The old Start comment becomes false and leaves with it. The random range stays at -100 to 100 on each axis.

Ordering matters slightly. OnEnable runs before Start on the first activation. Previously, Start always ran before the first Update, so no frame used a zero torque. Now the vector is ready before the first physics step. That changes nothing for the first launch, and it removes the only reason Start existed.

Third, the floor branch in OnTriggerEnter sets `hasBroken` and returns without setting `hasHit`. Every later trigger then exits early on `hasBroken`, so `hasHit` can never become true afterwards. A bottle whose first contact is the floor therefore keeps receiving torque and keeps shrinking toward `targetScale` after the break sound has played. That contradicts "until it first touches something". Setting `hasHit = true` in the floor branch closes this. `hasBroken` still blocks later hit and break sounds exactly as before, so the sound behaviour the tests rely on is unchanged. A break on the floor still plays `GlassBreakSound` once. I also adjust the comment above the hit branch so it no longer implies that only a hit contact stops the spin.

Fourth, the torque is applied in Update with the default force mode. Forces added in Update pile up until the next physics step. Take a 0.02 s fixed step. At 100 frames per second, two Updates run per step and the bottle gets double torque. At 25 frames per second, some steps get none. The spin therefore depends on the machine. Moving the `AddTorque` call into FixedUpdate, under the same `!hasHit` guard, applies it exactly once per physics step. The scale lerp stays in Update. It already scales with `Time.deltaTime`, and it drives a visual property that should update every rendered frame. The worked example in its comment still holds: 1 toward 0.5 with shrinkSpeed 2 and 0.02 s per frame still gives 0.98.

I considered stopping the torque by making the body kinematic on contact, or by zeroing `randomRotation`. Neither is needed. The single `hasHit` flag already gates both the spin and the shrink, and making the floor branch set it keeps one source of truth. A kinematic switch would also change how the bottle settles after a hit, which nobody asked for.

Edge cases. Because Unity stops a behaviour's coroutines when its GameObject is deactivated, a pending `DelayResetAudio` does not carry over such a cycle. OnEnable already clears `AudioBreakThreshold`, so no extra work is needed there. The tool scene adds the component at runtime with `AddComponent`. For a component added that way, Awake and OnEnable run during the call, before the scene sets `xForce`, `yForce`, `targetScale` and `shrinkSpeed`. The very first push therefore uses zero forces, exactly as it does today; this change does not alter that. Zeroing the velocities on that first enable is harmless, because a just-added bottle has whatever motion its rigidbody already had and a fresh launch should start from rest anyway. Recording the rotation in Awake captures the pose the bottle has when the component is created, which is the pose a new bottle starts in.

Public fields stay as they are, and so do the names `GlassHitSound` and `GlassBreakSound`, which the tests read. The fixed launch position is unchanged. The only behaviour a caller would notice is that relaunched bottles now fly and spin like fresh ones. A bottle that lands on the floor first now stops spinning and shrinking at that moment. Spin strength no longer varies with frame rate.

A test should pin down three things. Disable a bottle while it moves, re-enable it, and check that after one physics step its velocity equals a fresh bottle's. Enable a bottle whose first trigger is `Quad_Floor` and check that its scale stops changing afterwards while the break sound still plays. Across two enables, the torque vector is allowed to differ.

The header comment is updated to say that each enable starts the bottle at rest with a new spin, and that the floor counts as a first touch.

@@ -1,8 +1,8 @@
 /*
- * Drives a thrown bottle. Each enable puts it back at a fixed point and pushes it with a set
- * force, and until it first touches something it spins with a random torque and shrinks toward
- * targetScale. Touching a new collider plays a hit sound; touching the floor plays a break sound
- * and stops all later trigger handling.
+ * Drives a thrown bottle. Each enable puts it back at a fixed point at rest, picks a new random
+ * spin and pushes it with a set force, and until it first touches something (the floor included)
+ * it spins with that torque and shrinks toward targetScale. Touching a new collider plays a hit
+ * sound; touching the floor plays a break sound and stops all later trigger handling.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,7 @@
     public float AudioThresholdValue = 0.001f;
     private Vector3 randomRotation;
     private Vector3 startScale;
+    private Quaternion startRotation;
     bool hasBroken;
     bool hasHit;
     string colliderName;
@@ -32,11 +33,12 @@
     {
         potionRigidBody = GetComponent<Rigidbody>();
         startScale = transform.localScale;
+        startRotation = transform.rotation;
     }
-    void Start()
+
+    private void PickRandomRotation()
     {
-        // Start runs only once, after the first OnEnable, so a re-enabled bottle keeps the same
-        // spin vector.
+        // Drawn on every enable so each throw of a pooled bottle tumbles its own way.
         randomRotation = new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), Random.Range(-100f, 100f));
     }
 
@@ -44,24 +46,37 @@
     {
         if (!hasHit)
         {
-            potionRigidBody.AddTorque(randomRotation);
             // Lerp closes a share of the gap each frame: with shrinkSpeed 2 at 0.02 s per frame, a
             // scale of 1 moving toward 0.5 becomes 0.98.
             this.transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(targetScale, targetScale, targetScale), Time.deltaTime * shrinkSpeed);
         }
     }
 
+    private void FixedUpdate()
+    {
+        // The spin torque is a continuous force, so it is applied once per physics step rather
+        // than once per rendered frame; otherwise a faster frame rate would spin the bottle harder.
+        if (!hasHit)
+            potionRigidBody.AddTorque(randomRotation);
+    }
+
     private void OnEnable()
     {
-        // Every enable resets position, scale and the hit state and reapplies the throw force, so
-        // a pooled bottle is relaunched from the same spot as a new one.
+        // Every enable resets position, rotation, scale, motion, spin and the hit state and
+        // reapplies the throw force, so a pooled bottle is relaunched exactly like a new one.
         hasBroken = false;
         hasHit = false;
         colliderName = null;
         AudioBreakThreshold = false;
+        PickRandomRotation();
         transform.localScale = startScale;
         transform.position = new Vector3(2.31f, -1.53f, -5.51f);
+        transform.rotation = startRotation;
         potionRigidBody.isKinematic = false;
+        // A pooled bottle still carries the motion of its last throw, so it is brought to rest
+        // before the push; otherwise the old velocity adds to the new force.
+        potionRigidBody.velocity = Vector3.zero;
+        potionRigidBody.angularVelocity = Vector3.zero;
         potionRigidBody.AddForce(new Vector3(xForce, yForce, zForce));
     }
 
@@ -73,12 +88,15 @@
         if (other.name == "Quad_Floor")
         {
             hasBroken = true;
+            // The floor is a touch like any other, so it ends the spin and the shrinking too.
+            hasHit = true;
             AudioManager.Play(GlassBreakSound, 0);
             return;
         }
 
         // A hit sound needs a collider name other than the last one and no pending
-        // AudioThresholdValue wait; the first such contact also stops the spin and the shrinking.
+        // AudioThresholdValue wait; such a contact, like a floor contact, also stops the spin and
+        // the shrinking.
         if (colliderName != other.name && !AudioBreakThreshold)
         {
             colliderName = other.name;
